The stop countdown only begins after every conversation has looked idle for a fixed three seconds, and that figure cannot be changed. Agents that pause briefly between turns need a longer settling time, and tests want none at all. The settling time should be configurable, with three seconds as the default.

StopController waits for complete, all-idle snapshots and only then sets `Deadline=now+Duration`. The check in Tick is `now-quietSince.Value>=3`. EstimatedTime pads its estimate with the same literal 3, using `Math.Max(0,3-(now-quietSince.Value))` while quiet has begun and a bare 3 before that. The settling period is therefore a magic number written three times. An agent that goes idle for a few seconds between tool calls can let the deadline be set too early. Nothing fixes that today short of changing the constant, and the three copies have to stay in sync or the estimate drifts from what Tick really does.

I want a `QuietWindow` property that defaults to 3 and is read in both places. I prefer it to a parameter on Arm or ArmSeconds. Both are called with a single argument by the window and the tests, and Arm resets all state. A property set once survives Cancel and re-arming, so the UI does not have to pass the value on every arm. The setter rejects NaN, infinities and negative values with ArgumentOutOfRangeException, which matches how Arm guards its input. Zero is allowed and means the deadline is set on the first complete snapshot, because `now-quietSince.Value` is then 0 and `0>=0` holds.

With the default, nothing changes for existing callers. Take Duration 300 with the first complete tick at 10: the tick at 13 sets the deadline to 313, both today and afterwards. If QuietWindow is 10, the tick at 13 sets nothing and the tick at 20 sets the deadline to 320. Before quiet starts, EstimatedTime gives Duration plus the window, which is 303 today and 310 with a window of 10. A very large window can push the estimate past DateTime's range, and the existing catch already returns null for that.

Changing the property while a deadline already exists leaves that deadline alone. Only the deadline-setting check and the estimate read it. The class summary and both inline comments mention three seconds and need rewording. Tests should cover a zero window firing on the first snapshot, a longer window holding off the deadline, and rejection of negative or NaN values.

@@ -9,8 +9,8 @@
 namespace WorkMonitor { public sealed class Conversation { public string Id; public string Title; public string Project; public string Source; public string Url; public Activity State = Activity.Unknown; public double Updated; public string StateReason; } public sealed class Snapshot { public List<Conversation> Rows = new List<Conversation>(); public bool Complete; public string Error; }
 
 /// <summary>
-/// The countdown starts only after Tick has seen complete, all-idle snapshots for 3 unbroken
-/// seconds. It then fires once and disarms itself.
+/// The countdown starts only after Tick has seen complete, all-idle snapshots for QuietWindow
+/// unbroken seconds (3 unless set otherwise). It then fires once and disarms itself.
 /// </summary>
 public sealed class StopController {
 /// <summary>Arm from whole hours, minutes and seconds only. Empty fields mean zero.</summary>
@@ -31,11 +31,14 @@
 Duration=seconds;Armed=true;Fired=false;Deadline=null;quietSince=null;
 }
 public void Cancel(){Armed=false;Fired=false;Deadline=null;quietSince=null;}
+double quietWindow=3;
+/// <summary>Seconds of unbroken complete, all-idle snapshots needed before the deadline is set. Defaults to 3; zero sets it on the first such snapshot. Survives Cancel and re-arming.</summary>
+public double QuietWindow{get{return quietWindow;}set{if(double.IsNaN(value)||double.IsInfinity(value)||value<0)throw new ArgumentOutOfRangeException("value");quietWindow=value;}}
 public DateTime? EstimatedTime(double now,DateTime localTime){
 if(!Armed)return null;
-// Before a deadline exists, the estimate adds what is left of the 3-second quiet window. For
-// example, Duration 300 with quiet starting 1 second ago gives 302.
-double remaining=Deadline.HasValue?Math.Max(0,Deadline.Value-now):Duration+(quietSince.HasValue?Math.Max(0,3-(now-quietSince.Value)):3);
+// Before a deadline exists, the estimate adds what is left of the quiet window. For example,
+// Duration 300 with the default window and quiet starting 1 second ago gives 302.
+double remaining=Deadline.HasValue?Math.Max(0,Deadline.Value-now):Duration+(quietSince.HasValue?Math.Max(0,quietWindow-(now-quietSince.Value)):quietWindow);
 // A result beyond DateTime's range gives null.
 try{return localTime.AddSeconds(remaining);}catch(ArgumentOutOfRangeException){return null;}
 }
@@ -46,8 +49,9 @@
 // Any snapshot that fails this test restarts the whole wait.
 if(!complete){Deadline=null;quietSince=null;return false;}
 if(!quietSince.HasValue)quietSince=now;
-// With Duration 300 and the first complete tick at 10, the tick at 13 sets the deadline to 313.
-if(!Deadline.HasValue && now-quietSince.Value>=3)Deadline=now+Duration;
+// With Duration 300, the default window and the first complete tick at 10, the tick at 13 sets
+// the deadline to 313; with QuietWindow 10 the tick at 20 sets it to 320.
+if(!Deadline.HasValue && now-quietSince.Value>=quietWindow)Deadline=now+Duration;
 if(Deadline.HasValue && now>=Deadline.Value){Armed=false;Fired=true;Deadline=null;return true;}
 return false;
 }
